The user field setup accepts two active fields with the same label, for example a Text field and a Pick list field both called "Region", or "Region" and "region". Entry forms then show two fields that cannot be told apart, and nothing warns about it. OK should refuse such a setup and point at the offending field, the same way it already does for a missing label. The error mark should also stop lingering once the user has edited that label or unchecked its field, instead of staying until the next OK or kind switch.

Today `ValidateLabels` walks every kind in `kinds` and every slot up to `counts[k]`. It stops at the first slot whose `_Active` column equals true and whose `_Label` column is null. It then selects that kind in `cboKind`, puts `Strings.value_required` on the label editor and focuses it. That is the only rule. Any two active fields can carry the same text, and `cmdOk_Click` goes on to `process.Update()`. The labels exist to name fields for the user, so two identical names defeat their purpose. The dialog is the one place that sees every kind at once, so it should catch this.

Take Text slot 0 active with label "Region" and PickList slot 2 active with label "region". Under the present lines both are non-null, `ValidateLabels` returns true and the row is saved. Under the new lines the missing-label pass finds nothing. The repeated-label pass reaches Text 0 first and records "Region". At PickList 2 it finds that "region" is already recorded, because the comparison ignores case. It selects "Pick list" in the combo box and marks the third row's editor with "This label is already used by Text field 1.". It focuses that editor and returns false, so the dialog stays open.

I keep the existing order of the checks. A missing label is reported before any repeated one, because an empty label is the plainer fault and its message is unchanged. The missing-label walk moves into its own method that returns the kind and slot through out parameters. The new repeated-label walk gets a method of the same shape. `ValidateLabels` then only decides which message to show. The part that selects the kind, sets the error and focuses the editor is needed by both, so it becomes one small method. Its comment keeps the existing explanation: selecting the kind stores the shown kind and loads the failing one, so the mark lands on the editor that now shows the field.

For the repeated-label walk I use a `Dictionary<string, int[]>` keyed by label, with `StringComparer.CurrentCultureIgnoreCase`. Each value is the kind and slot where that label was first seen. This needs `using System.Collections.Generic`. The file is already C# 2.0 (it is a partial class), so generics are fine. Comparing every pair in nested loops would also work. But the key-based lookup states the rule directly and hands back the first owner for the message.

Only active fields take part. An inactive field's label stays in the row but is not shown on the entity forms, so an old label on a switched-off slot must not block the user. Fields whose label is null are skipped as well. By the time this pass runs the missing-label pass has already passed, so an active field with a null label cannot occur, but the skip keeps the method honest on its own. Values are read with `ToString()`, the same way `LoadKind` reads labels.

Case is ignored because "Region" and "region" look like one name to the user. Surrounding spaces need no extra handling. `StoreKind` trims each shown label before storing it, and `cmdOk_Click` calls `StoreKind` before `ValidateLabels`, so the stored values the check reads are already trimmed. Only labels of kinds shown in this session go through that trim. A value that was already untrimmed in the database would not be unless its kind is shown, and showing its kind gets it trimmed.

The message names the earlier field with the combo caption and a one-based slot number, for example "Text field 1" or "Check box field 2". That matches the "Field n" captions that `CreateRows` gives the check boxes. There is no resource string for this text, so it is composed in place with `string.Format`. `Strings.value_required` stays the text for the missing case.

When both fields belong to the same kind, both editors are on screen after the kind is selected. In that case I also mark the earlier editor, with a message naming the later slot, so the user sees the pair. When the earlier field belongs to another kind its editor is not shown, so only the later one is marked. Its message says where the other one lives.

The second part of the task is the error marks. Today a mark is cleared only inside `StoreKind`, which runs on a kind switch and at the start of OK. A user who types the missing label, or unchecks the field, still sees the red mark until pressing OK again. I hook `EditValueChanged` on each label editor in `CreateRows` and clear that editor's error there. In `check_CheckedChanged` I clear the row's error when the box becomes unchecked, because an unchecked field needs no label. The checked branch keeps its enable-and-focus behaviour unchanged.

I check these handlers against the validation flow. `LoadKind` sets `Checked` and `Text` on the shown editors. That can raise both events and clear marks, which is correct because freshly loaded values have not been judged yet. In the helper the kind is selected first, which may run `LoadKind`. The mark is set only afterwards, so loading cannot wipe the new mark. When the failing kind is already shown, `cboKind_SelectedIndexChanged` returns early and nothing is reloaded. Focusing the editor changes no text, so the mark stays.

One behaviour changes for existing data. A setup row that already holds duplicate active labels can no longer be saved until the user renames or unchecks one of them. That is the point of the task. Callers are unaffected: `DataEntryCompanies`, `DataEntryCases` and the rest only construct the dialog with an entity type number and show it. The constructor and the OK result are unchanged. The saved row format is untouched too, since only validation and editor marks change.

The file's header comment describes what OK checks, so it gets the duplicate rule and the clearing of marks. The summary on `ValidateLabels` now describes both passes. The existing comment in `StoreKind` about empty labels becoming null and being reported still holds.

Tests should pin down several cases. Two active fields in different kinds with labels differing only in case must fail on the later field, with the earlier one named in the message. Two active fields in one kind must mark both editors. An inactive field sharing a label with an active one must pass. A missing label must still be reported before a repeated one. Labels that differ after trimming must pass. Typing into a marked editor or unchecking its box must clear the mark. A clean setup must still save and close with OK.

@@ -4,9 +4,12 @@
  * field slot, as many rows as the largest kind count, and the kind combo box picks which kind they
  * show. Switching kind first stores the shown editors into the setup row and then loads the new
  * kind, so the row keeps all edits. OK stores the current kind, checks every kind for an active
- * field without a label, and only then saves through UserFieldsProcess.
+ * field without a label and then for two active fields that share a label, ignoring case, and
+ * only then saves through UserFieldsProcess. An error mark clears as soon as its label is edited
+ * or its field is unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -89,6 +92,8 @@
 				label.Size = new Size(220, 20);
 				label.Properties.MaxLength = 50;
 				label.TabIndex = index * 3 + 1;
+				// Editing a label clears its error mark right away.
+				label.EditValueChanged += new EventHandler(this.label_EditValueChanged);
 
 				SimpleButton list = new SimpleButton();
 				list.Location = new Point(326, 4 + index * 26);
@@ -154,28 +159,105 @@
 		}
 
 		/// <summary>
-		/// Shows the first shown field without a label; returns false when there is one.
+		/// Shows the first active field without a label, or else the first active field whose
+		/// label repeats the label of an earlier active field; returns false when there is one.
 		/// </summary>
 		private bool ValidateLabels()
 		{
-			// All kinds are checked, not just the shown one, and the check reads the stored
-			// values, so StoreKind must run first.
-			for (int k = 0; k < kinds.Length; k++)
-			{
-				for (int index = 0; index < counts[k]; index++)
+			// All kinds are checked, not just the shown one, and the checks read the stored
+			// values, so StoreKind must run first. Missing labels are reported before repeated
+			// ones.
+			int k;
+			int index;
+			if (FindMissingLabel(out k, out index))
+			{
+				ShowLabelError(k, index, Strings.value_required);
+				return false;
+			}
+
+			int firstKind;
+			int firstIndex;
+			if (FindRepeatedLabel(out k, out index, out firstKind, out firstIndex))
+			{
+				ShowLabelError(k, index, string.Format("This label is already used by {0} field {1}.", captions[firstKind], firstIndex + 1));
+				// When both fields belong to the same kind, the earlier one is shown too, so it
+				// is marked as well.
+				if (firstKind == k)
+					this.errorProvider.SetError(this.labels[firstIndex], string.Format("This label is also used by {0} field {1}.", captions[k], index + 1));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first active field whose label is null; returns false, with -1 in both
+		/// out values, when every active field has a label.
+		/// </summary>
+		private bool FindMissingLabel(out int k, out int index)
+		{
+			for (int kindIndex = 0; kindIndex < kinds.Length; kindIndex++)
+			{
+				for (int slot = 0; slot < counts[kindIndex]; slot++)
 				{
-					if (this.setup[kinds[k] + index.ToString() + "_Active"].Equals(true) && this.setup.IsNull(kinds[k] + index.ToString() + "_Label"))
+					if (this.setup[kinds[kindIndex] + slot.ToString() + "_Active"].Equals(true) && this.setup.IsNull(kinds[kindIndex] + slot.ToString() + "_Label"))
 					{
-						// Selecting the kind stores the shown kind and loads the failing one, so
-						// the error lands on the editor that shows that field.
-						this.cboKind.SelectedIndex = k;
-						this.errorProvider.SetError(this.labels[index], Strings.value_required);
-						this.labels[index].Focus();
-						return false;
+						k = kindIndex;
+						index = slot;
+						return true;
 					}
 				}
 			}
-			return true;
+			k = -1;
+			index = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first active field whose label was already used by an earlier active field,
+		/// in kind order and then slot order, and gives that earlier field as well. Returns false,
+		/// with -1 in all out values, when every active label is distinct.
+		/// </summary>
+		private bool FindRepeatedLabel(out int k, out int index, out int firstKind, out int firstIndex)
+		{
+			// Labels compare without regard to case, so "Region" and "region" count as the same
+			// label. Inactive fields are not shown, so their labels may repeat freely.
+			Dictionary<string, int[]> used = new Dictionary<string, int[]>(StringComparer.CurrentCultureIgnoreCase);
+			for (int kindIndex = 0; kindIndex < kinds.Length; kindIndex++)
+			{
+				for (int slot = 0; slot < counts[kindIndex]; slot++)
+				{
+					string labelColumn = kinds[kindIndex] + slot.ToString() + "_Label";
+					if (!this.setup[kinds[kindIndex] + slot.ToString() + "_Active"].Equals(true) || this.setup.IsNull(labelColumn))
+						continue;
+
+					string label = this.setup[labelColumn].ToString();
+					int[] first;
+					if (used.TryGetValue(label, out first))
+					{
+						k = kindIndex;
+						index = slot;
+						firstKind = first[0];
+						firstIndex = first[1];
+						return true;
+					}
+					used.Add(label, new int[] { kindIndex, slot });
+				}
+			}
+			k = -1;
+			index = -1;
+			firstKind = -1;
+			firstIndex = -1;
+			return false;
+		}
+
+		private void ShowLabelError(int k, int index, string message)
+		{
+			// Selecting the kind stores the shown kind and loads the failing one, so the error
+			// lands on the editor that shows that field. The mark is set after the load, which
+			// would otherwise clear it.
+			this.cboKind.SelectedIndex = k;
+			this.errorProvider.SetError(this.labels[index], message);
+			this.labels[index].Focus();
 		}
 
 		#endregion
@@ -207,11 +289,21 @@
 		private void check_CheckedChanged(object sender, EventArgs e)
 		{
 			// The sender's position in checks gives the row; a checked field gets its label
-			// enabled and focused.
+			// enabled and focused. An unchecked field needs no label, so its error mark is
+			// cleared.
 			int index = Array.IndexOf(this.checks, sender);
 			this.labels[index].Enabled = this.checks[index].Checked;
 			if (this.checks[index].Checked)
 				this.labels[index].Focus();
+			else
+				this.errorProvider.SetError(this.labels[index], null);
+		}
+
+		private void label_EditValueChanged(object sender, EventArgs e)
+		{
+			// Any edit may mend a missing or repeated label, so the mark goes away at once; the
+			// next OK checks again.
+			this.errorProvider.SetError((TextEdit)sender, null);
 		}
 
 		private void list_Click(object sender, EventArgs e)
